The example program prints the whole screen after every command: about a dozen header and footer lines plus one line per model element. In a long session or a piped script it is hard to see what a command actually changed, because the few lines that moved are buried among ones that did not.

I would like an opt-in startup option that prints only the lines that differ from the previous screen, and "no change" when nothing moved. I would also like a typed command that reprints the full screen on demand. Without the option, output must stay exactly as it is today.

Today Main prints the first screen after the setup frame. Then, for each line read, it prints `Command(scene, line) ?? Show(scene)`. Command returns null when it ran and an error line otherwise, so every successful command is followed by the complete output of Show. Show always builds the same sequence of parts: status, the date line, timeline, seek bar, buttons, toggles, one line per child of Model, then the panel line, Model's children and the screen line. It ends in a newline so that WriteLine leaves a blank line between screens.

Most commands touch only one or two of those parts. Take `speed 2`. Command sets the slider and runs one frame of 0 s. The only line that must differ is the Toggles line, which ends in "; speed 2". Game time probably does not advance in a frame of 0 s, so the seek bar and element lines most likely stay as they were. Still, the present code prints all of them again. `rename` changes the element lines and the "Model's children" line but nothing else. Over a session of a few dozen commands, the reader has to compare the screens by eye. That is the awkwardness I want to remove.

The information is all available: Main has just printed the previous screen and is about to print the next. I plan to keep the last printed screen as a string in Main. In the new mode, I compare the next screen against it line by line and print only the lines that differ. Comparing by place works because Show emits its parts in a fixed order. The number of lines is fixed by the number of Model children, which no command adds or removes. A line past the end of the old screen still counts as changed, so a longer screen never drops lines. If nothing differs, I print "no change" so the user sees that the command ran. I put the comparison in its own small static method next to Text and WindowLine. It splits both strings on '\n', keeps the lines of the new screen whose counterpart differs or is missing, and ends the result in a newline just as Show does. That way the blank line between screens survives in both modes.

The switch is a command-line argument, `--changes`, not a typed command. A typed command would have to pass through Command, and Command finishes every command it runs with `EngineLoop.Frame(0f)`. Switching the printing mode would then also advance the scripts by a frame, which is not what a display setting should do. I could have stored the mode on Scene, but Scene describes what the scene holds, and the tests build scenes through Program.Build without any notion of printing. Keeping the flag a local in Main leaves Scene, Build and Show untouched and changes Command only in its error text. That matters because the tests call Program.Command and Program.Build directly, and they must keep getting exactly what they get now.

The argument needs care because of how WIDTH and HEIGHT are read. Today Main uses args[0] and args[1] whenever `args.Length > 1`. If `--changes` sat in front of the numbers, int.Parse would throw on it. If it stood alone, length 1 already means the defaults. I first note whether `--changes` appears anywhere. Then I filter it out, and the remaining words go through the old test and parses unchanged. So `800 600 --changes`, `--changes 800 600` and `800 --changes 600` all give 800 x 600 in changes mode. `--changes` alone gives 1024 x 768, and no arguments behaves exactly as before. A non-numeric width still makes int.Parse throw, as the existing comment says. I leave that alone because it is a different concern.

In changes mode the user can lose track of the whole picture, so I also want a way to see everything without restarting. Main handles the `screen` line itself, the way it already handles `quit`. When the trimmed line reads `screen`, it prints Show in full and makes that the screen later changes are compared against. It runs no frame and does not go through Command. In the default mode it simply reprints the current screen, which is harmless. Because Command never sees `screen`, calling `Program.Command(scene, "screen")` still returns the error. That matches how `quit` already works: it appears in Command's list of commands but is handled in Main. I add `screen` to that list next to `quit`, since the error line is what a user reads when unsure what to type.

Errors need a decision too. When Command returns an error, no frame runs and the scene is unchanged. I print only the error line, as now, and keep the stored screen as it was, so the next successful command is compared against what the user last saw. I also update the stored screen only after printing, and I store the full new screen rather than the filtered output. Otherwise, after one diff, the next comparison would run against a fragment.

A worked example makes the two modes concrete. With `--changes`, after the first full screen the user types `toggle Date`. Command flips ShowDateToggle and runs a frame. The Toggles line changes from "Date on" to "Date off", or the reverse, and the timeline labels probably change with it because the date toggle likely affects the timestamp texts. Only those lines are printed, followed by a blank line. Under the present code, the same command prints every line of the screen. Typing `screen` next prints the whole screen again. A following `speed 1`, when the slider already reads 1, prints "no change".

The header comment's usage line also has to change. It is the only place that documents how to start the program, and it currently lists just [WIDTH HEIGHT]. I extend it with `[--changes]` and a sentence on the mode and on the `screen` command. I rewrite the loop comment about Command returning null, because printing is no longer a single expression. Show's own remark about the trailing newline stays true. The comment on OnApplicationQuit and the final WindowLine also stay true, since quitting still happens after the loop, in both modes.

A test should pin down the comparison method: identical screens give "no change" plus a newline, and a screen differing in one line gives exactly that line. It should also check that Main without `--changes` prints the same text as today. If argument handling is ever tested, `--changes 800 600` must give an 800 x 600 screen, which shows the filter runs before the width and height are read. Nothing under tests depends on the error text beyond it being non-null, so listing `screen` in it is safe.

@@ -1,6 +1,8 @@
 // Does the engine's part for the scripts in src/: builds the scene in code, runs frames on the
 // stand-in player loop (stubs/), passes typed commands as input and prints the screen as text.
-// Usage: dotnet run --project example [WIDTH HEIGHT], then one command a line (see README.md).
+// Usage: dotnet run --project example [WIDTH HEIGHT] [--changes], then one command a line (see README.md).
+// With --changes, each screen after the first prints only the lines that differ from the screen
+// before it, or no change; the screen command prints the whole screen again in either mode.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,23 +47,46 @@
 {
     public static void Main(string[] args)
     {
+        // --changes may stand anywhere among the arguments; it is taken out before the size is
+        // read, so the remaining words are read as before.
+        bool changesOnly = args.Contains("--changes");
+        string[] size = args.Where(a => a != "--changes").ToArray();
         // Width and height are used only when both are given, else 1024 x 768; int.Parse throws on
         // a word that is not a whole number. Full screen is always asked for, and the Resolution
         // object made in Build may change this on the first frame, as the Test2 tests check.
-        Screen.SetResolution(args.Length > 1 ? int.Parse(args[0]) : 1024, args.Length > 1 ? int.Parse(args[1]) : 768, true);
+        Screen.SetResolution(size.Length > 1 ? int.Parse(size[0]) : 1024, size.Length > 1 ? int.Parse(size[1]) : 768, true);
         Scene scene = Build();
         // The first frame runs Awake and Start of every behaviour, so the first screen printed is
         // the state after the scripts' own setup.
         EngineLoop.Frame(0f);
-        Console.WriteLine(Show(scene));
+        // The last full screen the user was shown; with --changes the next one is compared to it.
+        string screen = Show(scene);
+        Console.WriteLine(screen);
         string line;
         // Stops at end of input or at a line that reads quit once trimmed; the quit line itself is
         // not run as a command.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Command returns null when it ran, and the new screen is printed; on an error only
-            // the error line is printed.
-            Console.WriteLine(Command(scene, line) ?? Show(scene));
+            // Like quit, screen is handled here and not by Command: it runs no frame and prints
+            // the whole screen, which later changes are then compared to.
+            if (line.Trim() == "screen")
+            {
+                screen = Show(scene);
+                Console.WriteLine(screen);
+                continue;
+            }
+            // Command returns null when it ran, and the new screen is printed, whole or only its
+            // changed lines; on an error only the error line is printed and the stored screen
+            // stays, since no frame ran.
+            string error = Command(scene, line);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                continue;
+            }
+            string next = Show(scene);
+            Console.WriteLine(changesOnly ? Changes(screen, next) : next);
+            screen = next;
         }
         // OnApplicationQuit runs before the last line is printed, so that line shows the minimum
         // window size as quitting left it.
@@ -274,7 +299,7 @@
         {
             // No frame runs on this path, so a bad command leaves the scene as it was.
             return "unknown command or bad number: " + line.Trim() + " (frames N SECONDS, click ZoomIn|ZoomOut|SeekLeft|SeekRight|Stop|Hide|Show, "
-                + "toggle Play|Date|Time|Week|Day|WeekDay, speed V, press X, drag X, scroll 1|2 V, width V, rename, quit)";
+                + "toggle Play|Date|Time|Week|Day|WeekDay, speed V, press X, drag X, scroll 1|2 V, width V, rename, screen, quit)";
         }
         // This frame lets the scripts' Update react to the input before the screen is read.
         EngineLoop.Frame(0f);
@@ -325,6 +350,20 @@
         return Regex.Replace(text.text ?? "", "\n+", " / ").Replace('\t', ' ');
     }
 
+    /// <summary>
+    /// The lines of after that differ from the line at the same place in before, or no change when
+    /// none do; Main prints this instead of the whole screen when --changes is given.
+    /// </summary>
+    static string Changes(string before, string after)
+    {
+        // Show gives its parts in a fixed order, so lines are compared by place; a line past the
+        // end of before counts as changed.
+        string[] old = before.Split('\n');
+        List<string> changed = after.Split('\n').Where((l, i) => i >= old.Length || l != old[i]).ToList();
+        // Ends in a newline like Show, so WriteLine still leaves a blank line between screens.
+        return (changed.Count == 0 ? "no change" : string.Join("\n", changed)) + "\n";
+    }
+
     static string WindowLine()
     {
         // A width of 0 means no minimum is set, as after Reset.
